The server failure and timeout test only checks which error the caller receives. It should also show that a failed inventory update leaves the items the client already holds untouched, and that the next successful update is still applied. Otherwise a client that loses its inventory during an outage would go unnoticed.

ServerFailuresAndTimeoutsReachTheCallerAsTheirErrors answers with status 569 and then 503, and compares the returned error with Maintenance and InternalServerError. For the timeout it ends on finished.Single().TimedOut. None of these assertions looks at the inventory, so the test says nothing about what a failure does to client state. An update that reported the right error but also emptied or overwrote the held items would pass, and a player would see that as lost goods during a maintenance window.

The inventory is reached through a shared service, so I can't assume what it holds when this test starts; another test has probably left something behind. I therefore begin with a successful reply of 5 Coins and assert that it arrived, which gives the later checks a fixed baseline. The checks belong in this test rather than in a separate one, because the three failures are already set up here and a second copy would probably have to sit through the timeout again.

Take the 503 case with a client that clears its items on that error alone. Under the present lines UpdateInventory returns InternalServerError and the test passes. Under the new lines the same assertion passes, but the following check expects a Coins quantity of 5 and fails. For a client that leaves its items alone, the quantity reads 5 after 569, after 503 and after the timeout. Then a good reply with 8 Coins has to come back without an error and move the quantity to 8. I use 8 so that a stale 5 can't be mistaken for a fresh answer.

The check after the timeout runs once release is set but before any further update is queued, so it pins the state at the moment the client gives up. It doesn't prove that a late reply is discarded, and I don't want to claim that. The final update has to come after release.Set(), since a server thread that is still blocked might hold it up. I expect the client to pass as it stands, but that still has to be checked by running the test. The existing error and TimedOut assertions stay as they are.

@@ -138,12 +138,19 @@
     [Fact]
     public void ServerFailuresAndTimeoutsReachTheCallerAsTheirErrors()
     {
+        // The client starts from a known inventory, so a failed update that altered it would show.
+        Server.Handler = request => Server.Success(Holding("Coins", 5));
+        Assert.Null(UpdateInventory());
+        Assert.Equal(5, Inventory.Inventory.Get("Coins").Quantity);
+
         Server.Handler = request => new Reply(569, null);
         // The test expects status 569 to map to Maintenance and 503 to InternalServerError.
         Assert.Same(Errors.General.Maintenance, UpdateInventory());
+        Assert.Equal(5, Inventory.Inventory.Get("Coins").Quantity);
 
         Server.Handler = request => new Reply(503, null);
         Assert.Same(Errors.General.InternalServerError, UpdateInventory());
+        Assert.Equal(5, Inventory.Inventory.Get("Coins").Quantity);
 
         var release = new ManualResetEventSlim();
         // The handler blocks for up to 30 seconds, long enough for the client to give up first.
@@ -166,5 +173,13 @@
             release.Set();
         }
         Assert.True(finished.Single().TimedOut);
+        // Giving up on a reply must leave the held items alone, just as an HTTP failure does.
+        Assert.Equal(5, Inventory.Inventory.Get("Coins").Quantity);
+
+        // After three failures in a row, the next good reply must still be applied. This runs after
+        // release is set, so the server thread is no longer blocked.
+        Server.Handler = request => Server.Success(Holding("Coins", 8));
+        Assert.Null(UpdateInventory());
+        Assert.Equal(8, Inventory.Inventory.Get("Coins").Quantity);
     }
 }
